The soft-light blender can only vary its strength through the coverage mask. Someone who wants to lay a source down at, say, half opacity has to prepare a weakened mask before every call, although the opacity is a single constant for the whole job. Let a blender be constructed with a constant opacity from 0 to 255 that weakens coverage in all five blending operations, for both buffer and single-color sources. Zero should leave the destination untouched. A blender constructed without arguments must blend exactly as it does now, and masks passed in must never be modified.

ToolbarQueue has an empty constructor and, as its own summary says, no fields, so each result follows from the arguments of the call alone. The only one of those arguments that expresses partial strength independently of the source is the mask, one byte per pixel. There is nowhere to put a constant that applies to the whole span. A caller who wants one has to multiply it into the mask, the source pixels or the color before each call, and repeat that for each layout it uses.

The constant belongs on the instance. The methods are overrides, so adding a parameter to them would mean changing the base class and probably every other handler derived from it. A second constructor avoids that. The renderer builds this object with `new ToolbarQueue()` and stores it at index 9 of its handler array, so the parameterless constructor has to stay and must mean full opacity. I make it chain to the new one with 0xff.

I take the opacity as a byte rather than a double. The mask is already in bytes, 255 already stands for full coverage, and the type itself rules out values outside the range, so there is no clamping or validation to invent. The field is readonly, so an instance still carries no state that changes between calls, and the class summary needs only a corrected sentence instead of a warning about ordering.

The next question is where to apply it. Scaling the source would work for the packed color, but for the four-byte buffers it means touching every channel of every pixel, with a rounding step on each. The mask is the smaller and more natural place: opacity and coverage are both plain weights on the source, and their product is again a coverage. If each override starts by swapping its mask for a weakened one, the loops that follow need no knowledge of opacity, and the zero-mask skip keeps working on the combined value.

The alternative is to compute the combined weight inside each loop, which saves a temporary array. It would also mean altering the arithmetic in five long bodies that are near copies of each other, where one missed mask read would give a color and an alpha scaled differently. I prefer one helper, ScaleMask, and one call at the top of each override. The cost is an array of count bytes per call, paid only when the opacity is below 255. At full opacity the helper returns the caller's array and leaves the offset alone, so the default path allocates nothing and reads the same bytes as today.

The copy itself matters. Writing the scaled values back into the caller's mask would be cheaper, but a mask may well be reused for a later span or a second blend, and it would then weaken each time. So the helper fills a fresh array that starts at index zero, which means the offset must be reset along with it. Passing maskOffset by ref keeps those two in step: either both are replaced or neither is. Since the overrides receive both by value, reassigning them has no effect outside the method.

For rounding I use (mask * opacity + 0xff) >> 8. It has three properties I want. An opacity of 0 gives 0 for any mask byte, because 255 shifted right by eight is 0. A mask byte of 0 also stays 0, so uncovered pixels remain uncovered. And a nonzero mask with a nonzero opacity never collapses to 0, since even 1 times 1 gives 256 >> 8, which is 1. Faint edges therefore get fainter without dropping out through rounding.

Take a mask byte of 200. Today it goes into the loop as 200 whatever strength the caller has in mind. With an opacity of 128 it becomes (25600 + 255) >> 8, which is 100, and the pixel is blended as though the mask had held 100. A mask byte of 255 at the same opacity becomes 128. With the parameterless constructor both bytes stay 200 and 255, because the helper returns before any arithmetic.

One edge case needs care: the first override documents that a count of zero or less runs no iterations and leaves the destination unchanged. Allocating an array with a negative length would throw, so the helper also returns early when count is not positive, and that promise holds at any opacity. A mask too short for its count can now fail while it is being copied, before any pixel is written, but only on an instance with reduced opacity; such a call breaks the stated requirements anyway.

The most useful test is one of equivalence, run over all five overrides: an instance with opacity 128 and a mask of 200 must write the same bytes as a default instance with a mask of 100. It should use a nonzero maskOffset, since a forgotten offset reset would show up there, and check that the mask array is unchanged afterwards. Beyond that I would pin opacity 0 leaving the destination alone, opacity 255 matching the parameterless constructor, and a negative count doing nothing at reduced opacity.

@@ -4,7 +4,8 @@
  * differ only in pixel layout. The layouts are packed 32-bit ARGB ints, 4-byte R,G,B,A runs, or a
  * 3-byte R,G,B destination. The source is either a buffer or one packed ARGB color. Each call
  * walks `count` pixels from the given offsets, skips pixels whose mask byte or scaled source alpha
- * is zero, and rewrites only the pixels it blends.
+ * is zero, and rewrites only the pixels it blends. An instance can also carry a constant opacity,
+ * which scales every mask byte before the pixels are blended.
  */
 #region Used namespaces
 
@@ -20,14 +21,61 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Has no fields, so every result depends only on the arguments of the call.
+	/// Holds only an opacity that is fixed at construction, so every result depends on that value
+	/// and the arguments of the call.
 	/// </summary>
 	internal class ToolbarQueue : DriveInfo
 	{
+		#region Fields
+
+		private readonly byte opacity;
+
+		#endregion
+
 		#region Ctors
 
+		/// <summary>
+		/// Blends at full opacity, with the mask used exactly as it is passed.
+		/// </summary>
 		public ToolbarQueue()
-		{
+			: this(0xff)
+		{
+		}
+
+		/// <summary>
+		/// Blends with every mask byte scaled by a constant opacity, from 0 (nothing is drawn) to
+		/// 255 (the mask is used as it is).
+		/// </summary>
+		public ToolbarQueue(byte opacity)
+		{
+			this.opacity = opacity;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the mask to blend with. Below full opacity this is a scaled copy that starts at
+		/// index 0, and maskOffset is reset to match. The caller's array is never written.
+		/// </summary>
+		private byte[] ScaleMask(byte[] mask, ref int maskOffset, int count)
+		{
+			if (opacity == 0xff || count <= 0)
+			{
+				return mask;
+			}
+
+			byte[] scaled = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Mask 200 and opacity 128 give (25600 + 255) >> 8 = 100. The result is zero only
+				// when the mask byte or the opacity is zero.
+				scaled[i] = (byte)((mask[maskOffset + i] * opacity + 0xff) >> 8);
+			}
+
+			maskOffset = 0;
+			return scaled;
 		}
 
 		#endregion
@@ -53,6 +101,8 @@
 			int maskOffset
             )
 		{
+			mask = ScaleMask(mask, ref maskOffset, count);
+
 			// A count of zero or less runs no iterations and leaves the destination unchanged.
 			for (int k = 0; k < count; k++)
 			{
@@ -178,6 +228,8 @@
 			int maskOffset
             )
 		{
+			mask = ScaleMask(mask, ref maskOffset, count);
+
 			byte dest_a, dest_r, dest_g, dest_b;
 			byte color_a = (byte)((color >> 24) & 0xff);
 			byte color_r = (byte)((color >> 16) & 0xff);
@@ -282,6 +334,8 @@
 			int maskOffset
             )
 		{
+			mask = ScaleMask(mask, ref maskOffset, count);
+
 			byte dest_a, dest_r, dest_g, dest_b;
 
 			for (int k = 0; k < count; k++)
@@ -384,6 +438,8 @@
 			int maskOffset
             )
 		{
+			mask = ScaleMask(mask, ref maskOffset, count);
+
 			byte dest_a, dest_r, dest_g, dest_b;
 			byte color_a = (byte)((color >> 24) & 0xff);
 			byte color_r = (byte)((color >> 16) & 0xff);
@@ -483,6 +539,8 @@
 			int maskOffset
             )
 		{
+			mask = ScaleMask(mask, ref maskOffset, count);
+
 			byte dest_a, dest_r, dest_g, dest_b;
 
 			for (int k = 0; k < count; k++)
